On the map screen, confirming a map always starts the loading sequence, even when the details panel has just marked that map as not playable: it may be locked, or it may need a different car grade. Between the confirm tap and the scene load there is a one-second window. In that window another tap can pick a different map, which then loads instead. Tapping confirm twice also starts the sequence twice. Loading should start only for a map the player can actually play, and only once. Once a map is confirmed, it should stay the one that opens.

The LoadScene branch of Execute never looks at the map it is about to open. It calls GameManager.LoadGame, plays "TapOK", and schedules ShowLoad after 0.2 s and Load after 1.0 s through Invoke. Load then opens whatever MapManager.Instance.currentMap names at that later moment. The only playability rule in the presenter lives inside ShowSelectMap. There it is computed as isPlay: the map must be unlocked, and its limitCar must be AnyCar or equal the current car's carLevel. That value goes to the view and nowhere else. The presenter itself never enforces it, so a LoadScene event for a locked map, or for a map limited to another grade, opens that map's scene anyway.

The second weakness is the one-second gap. Nothing stops Execute from handling events while the two Invoke calls are pending. A SelectedMap tap in that window runs ShowSelectMap, and ShowSelectMap overwrites currentMap. When Load fires, it opens the newly tapped map rather than the confirmed one. A SelectedLevel tap can do the same through ShowSelectGameMaps, which also reassigns currentMap. A second LoadScene tap calls GameManager.LoadGame again and queues a second ShowLoad and a second Load. The shop, the free reward events and Back also stay live while the loading overlay is up or about to appear.

Take two concrete cases. Under the present lines, a map with Locked true is current and LoadScene arrives. LoadGame runs, "TapOK" plays, the overlay appears at 0.2 s, and at 1.0 s the scene named by that map's sceneId loads. Under the new lines the same event plays "TapLightly" and redraws the details panel for that map. It does not call LoadGame, schedules nothing, and no scene loads. In the second case the player confirms an unlocked AnyCar map and then taps map 3 half a second later. Today currentMap becomes mapList[3] and Load opens map 3's scene. With the change, the tap on map 3 is dropped, and the confirmed map's scene opens.

I want one rule for "playable" that both the details panel and the load path use. So I am pulling the isPlay expression out into a private CanPlay(Map). It returns false for a null map or a locked one. Otherwise it returns whether limitCar is AnyCar or matches CarManager.Instance.currentCar.carLevel. ShowSelectMap sets isPlay from it, so for any non-null map the panel shows exactly what it shows today. The comment above isPlay gets a new sentence saying that LoadScene checks the same rule, and its example stays true. With a single rule, the button the view enables and the load the presenter accepts cannot drift apart later.

For the window itself, I add a loading flag, and Execute returns before the switch while it is set. I considered guarding only SelectedMap and SelectedLevel, since those are the ones that move currentMap. But Back(true) would hide the panel and show the car screen while the scene load is still pending. Shop would open a panel over the overlay. FreeCoins and FreeTickets would start a reward flow right before the scene changes. Dropping everything is simpler and matches what the player sees, which is a loading overlay. The early return also comes before any unbox of o, so the InvalidCastException note in the summary only applies to events that are actually handled. I extend the summary to say so.

A private StartLoading(Map) handles an accepted confirm. It sets the flag, remembers the confirmed map in loadingMap, calls GameManager.LoadGame, plays "TapOK" and schedules the two calls. That keeps the order of the present branch. The delays become two constants, ShowLoadDelay and LoadDelay, which hold the existing 0.2 and 1.0. The header comment still quotes 0.2 s and 1 s, and those numbers remain correct. I keep the string names in Invoke, as the file does now, and I move the existing warning about renaming ShowLoad and Load to the summary of StartLoading, next to the calls. The new CancelInvoke calls rely on the same names, so I mention them there too.

A refused confirm plays "TapLightly", which the file already uses for Back, rather than inventing a new sound. If currentMap is not null, the refusal also calls ShowSelectMap with its Id. This redraws the details with a fresh isPlay. If the car or the lock state changed after the panel was last drawn, the view then catches up with the presenter's decision. ShowSelectMap reassigns currentMap from mapList by that Id. Under the Id-equals-index assumption the file already documents, that is the same map, so currentMap does not move.

Load is public, and another part of the program may call it directly. When no LoadScene is pending, Load must keep behaving as before: it opens currentMap's scene. The new check therefore applies only while loading is set. In that case Load compares currentMap with loadingMap and asks CanPlay again. If the selection was changed from outside Execute, which MapManager being shared state allows, the pending load is cancelled instead of opening the wrong scene. It is also cancelled if the map stopped being playable during the gap, for example because another screen changed the current car. Otherwise the flag and the remembered map are cleared, and then SceneManager.LoadScene runs exactly as today.

Clearing the flag before the scene request matters if the presenter outlives the scene change. I cannot rule that out, because it is a singleton-style presenter and the base class is probably written for persistence. If the flag stayed set, a presenter returning to the map screen would ignore every tap forever. The Unity scene load completes a frame later, so a stray event in that last frame is the only remaining gap. That is far narrower than the current second-long window.

CancelLoading is the single way out of a pending load. It cancels both named Invoke targets and turns the overlay off through ViewComponent.Load.SetActive(false), the counterpart of ShowLoad. It also clears the flag and the remembered map. Load then redraws the current map's details, so the player sees why nothing opened. Cancelling the Invoke for Load from inside Load is harmless, since that invocation has already fired.

Some edge cases. A null currentMap at confirm time is refused by CanPlay, and the refusal skips the redraw because there is no Id to show. Today that case would schedule Load and throw a NullReferenceException a second later. A null CarManager.Instance.currentCar still throws inside CanPlay, just as the isPlay line throws today. I am not changing that, because the details panel has the same dependency and any fix belongs there. The reference comparison between currentMap and loadingMap is what I want: the same Map object confirmed earlier, not a map that merely looks similar.

Nothing outside the file has to change. The view's construction of the presenter, and the shop presenter calling HidePanel on it, use members whose signatures stay the same. HidePanel is untouched, so the shop's call behaves exactly as before. The view keeps receiving MapArgs with the same fields filled in. ShowSelectGameLevel and ShowSelectGameMaps are not affected, apart from being unreachable through Execute while a load is pending.

A test should pin down four things. First, a LoadScene for a locked map, or one limited to another grade, plays "TapLightly" and never calls LoadGame or SceneManager.LoadScene. Second, a playable map schedules exactly one load even when LoadScene arrives twice. Third, a SelectedMap event during the pending window leaves currentMap on the confirmed map, and the confirmed map's scene is the one loaded. Fourth, a direct call to Load with no pending confirm still opens currentMap's scene unconditionally. It is also worth checking that after a cancelled load the overlay is inactive and the next SelectedMap is handled normally, which proves the flag is cleared.

@@ -1,10 +1,11 @@
 /*
  * Drives the map selection screen. It shows the five tiers with their star totals and lock state,
  * lists the maps of the chosen tier, and shows the details of one map. View events arrive through
- * Execute. Picking a tier lists its maps and then selects a current map. LoadScene shows a loading
- * overlay after 0.2 s and loads the current map's scene after 1 s. MapManager.Instance.currentMap
- * is the shared state that links the selection to the scene Load opens, and the coin, ticket and
- * star labels read from PlayerManager.
+ * Execute. Picking a tier lists its maps and then selects a current map. LoadScene starts only for
+ * a map the details panel marks as playable; it shows a loading overlay after 0.2 s and loads the
+ * current map's scene after 1 s, and every view event that arrives in between is ignored so the
+ * confirmed map cannot change. MapManager.Instance.currentMap is the shared state that links the
+ * selection to the scene Load opens, and the coin, ticket and star labels read from PlayerManager.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,18 @@
 {
     private string path = "CarSprite/";
 
+    // Delays used by LoadScene: the overlay appears first, the scene load starts later.
+    private const float ShowLoadDelay = 0.2f;
+    private const float LoadDelay = 1.0f;
+
+    // True from an accepted LoadScene until Load has requested the scene or the load was
+    // cancelled. While it is set, Execute ignores every view event.
+    private bool loading;
+
+    // The map confirmed by LoadScene. Load checks it against currentMap so that a selection
+    // changed from outside Execute cannot open a different scene than the one confirmed.
+    private Map loadingMap;
+
     /// <summary>
     /// The car screen is hidden first so that only one of the two panels is visible, then the
     /// currency labels are refreshed.
@@ -26,10 +39,18 @@
 
     /// <summary>
     /// The type of o depends on the event: int for SelectedLevel and SelectedMap, and bool for
-    /// Back. The unbox casts throw InvalidCastException on any other type.
+    /// Back. The unbox casts throw InvalidCastException on any other type. While a confirmed map is
+    /// loading, every event is dropped before o is read.
     /// </summary>
     protected override void Execute(ViewEvent ve, object o)
     {
+        // Between LoadScene and the scene load, a tap on a tier, a map, Back, the shop or a free
+        // reward would either change currentMap or open something the scene load tears down.
+        if (loading)
+        {
+            return;
+        }
+
         switch (ve)
         {
             // o is a tier index from 0 to 4, in the order amateur, urban, club, professional,
@@ -43,14 +64,20 @@
                 ShowSelectMap((int)o);
                 SoundManager.Instance.PlayAudio("TapList");
                 break;
-            // Invoke finds its target by method name, so renaming ShowLoad or Load breaks these
-            // calls without a compile error. The overlay appears 0.8 s before the scene load
-            // starts.
+            // Only a playable current map starts the load. Otherwise the details panel is redrawn
+            // so the view shows the same state the presenter refused, and nothing is scheduled.
             case ViewEvent.LoadScene:
-                GameManager.LoadGame();
-                SoundManager.Instance.PlayAudio("TapOK");
-                Invoke("ShowLoad", 0.2f);
-                Invoke("Load", 1.0f);
+                var current = MapManager.Instance.currentMap;
+                if (!CanPlay(current))
+                {
+                    if (current != null)
+                    {
+                        ShowSelectMap(current.Id);
+                    }
+                    SoundManager.Instance.PlayAudio("TapLightly");
+                    break;
+                }
+                StartLoading(current);
                 break;
             // When o is true, the player goes back to the car screen. When it is false, the player
             // goes from a tier's map list back to tier selection.
@@ -223,7 +250,7 @@
         var m = MapManager.Instance.currentMap;
         // isPlay is true only when the map is unlocked and either takes AnyCar or matches the
         // current car's grade. For example, an A grade car on an unlocked map limited to S gives
-        // false.
+        // false. LoadScene checks the same rule through CanPlay before it starts loading.
         var ma = new MapArgs()
         {
             id = id,
@@ -234,16 +261,32 @@
             bestSecond = m.BestSecond,
             bestMin = m.BestMinute,
             star = m.StarNum,
-            isPlay = (m.limitCar == CarLevel.AnyCar || m.limitCar == CarManager.Instance.currentCar.carLevel)&&!m.Locked,
+            isPlay = CanPlay(m),
         };
         ViewComponent.ShowSelectMap(ma);
     }
 
     /// <summary>
-    /// Loads the scene whose name is the current map's sceneId turned into a string.
+    /// Loads the scene whose name is the current map's sceneId turned into a string. When a
+    /// LoadScene is pending, the load is cancelled instead if currentMap is no longer the confirmed
+    /// map or has stopped being playable; a direct call with nothing pending loads as before.
     /// </summary>
     public void Load()
     {
+        if (loading && (MapManager.Instance.currentMap != loadingMap || !CanPlay(loadingMap)))
+        {
+            CancelLoading();
+            if (MapManager.Instance.currentMap != null)
+            {
+                ShowSelectMap(MapManager.Instance.currentMap.Id);
+            }
+            return;
+        }
+
+        // Cleared before the request so a presenter that outlives the scene change accepts
+        // events again when the map screen comes back.
+        loading = false;
+        loadingMap = null;
         SceneManager.LoadScene(MapManager.Instance.currentMap.sceneId.ToString());
     }
 
@@ -254,4 +297,46 @@
     {
         ViewComponent.Load.SetActive(true);
     }
+
+    /// <summary>
+    /// The playability rule shared by the details panel and LoadScene. A null or locked map is
+    /// never playable; otherwise the map must take AnyCar or match the current car's grade.
+    /// </summary>
+    private bool CanPlay(Map m)
+    {
+        if (m == null || m.Locked)
+        {
+            return false;
+        }
+        return m.limitCar == CarLevel.AnyCar || m.limitCar == CarManager.Instance.currentCar.carLevel;
+    }
+
+    /// <summary>
+    /// Locks the selection on m and schedules the overlay and the scene load. Invoke finds its
+    /// target by method name, so renaming ShowLoad or Load breaks these calls, and the
+    /// CancelInvoke calls in CancelLoading, without a compile error. The overlay appears 0.8 s
+    /// before the scene load starts.
+    /// </summary>
+    private void StartLoading(Map m)
+    {
+        loading = true;
+        loadingMap = m;
+        GameManager.LoadGame();
+        SoundManager.Instance.PlayAudio("TapOK");
+        Invoke("ShowLoad", ShowLoadDelay);
+        Invoke("Load", LoadDelay);
+    }
+
+    /// <summary>
+    /// Stops a pending LoadScene: both timed calls are dropped, the overlay is hidden again and
+    /// view events are accepted once more.
+    /// </summary>
+    private void CancelLoading()
+    {
+        CancelInvoke("ShowLoad");
+        CancelInvoke("Load");
+        ViewComponent.Load.SetActive(false);
+        loading = false;
+        loadingMap = null;
+    }
 }
